Turning configuration rows into models is repetitive: every field looks the same table row up again, and the ConfigId cell is fetched and converted to text twice. Make this mapping read each row and that cell once, so it is easier to follow and extend, with identical results.

The loop that fills modelList never holds on to the row it is working on. Every field goes through dt.Rows[n] again, so a row with a ConfigId is looked up five times: once for the emptiness check, once for int.Parse, and once each for CKey, CValue and ShopId. The ConfigId expression is also written out in full twice, and nothing but careful typing keeps the checked text and the parsed text the same. The model variable is declared outside the loop although each pass assigns a fresh object to it.

I want a local for the current DataRow and another for the ConfigId text, with model declared where it is created. A foreach over dt.Rows would also give me a row variable, but it would make the surrounding rowsCount check pointless and lead to reindenting the whole body, which hides a small cleanup. A separate mapping method is another option, but with one loop using it I see little gain. The indexed loop therefore stays as it is.

Take a row with ConfigId 7, CKey "Theme", CValue "Dark" and ShopID 3. Today the ConfigId cell becomes "7" for the comparison and "7" again for the parse, and the model gets ConfigId 7. With the local, "7" is produced once, compared and parsed, and the model is the same. For a DBNull ConfigId the text is empty in both versions, so the parse is skipped and the model keeps its default. A value such as "abc" still reaches int.Parse and still throws, so the existing comment about these cases remains true.

ShopId keeps going through MySqlHelperUtil.GetInt with the same row object and the same column name, so its handling of odd values is unaffected. A test should pin down a table with two differing rows, checking that order and all four fields survive, plus one row with a DBNull ConfigId and one with non-numeric text.

@@ -113,21 +113,22 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
-                Zenmetra.Models.AppConfigInfo model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new Zenmetra.Models.AppConfigInfo();
+					DataRow row = dt.Rows[n];
+					Zenmetra.Models.AppConfigInfo model = new Zenmetra.Models.AppConfigInfo();
 					// An empty ConfigId leaves the default, and DBNull also prints as empty; a
 					// non-numeric value makes int.Parse throw.
-					if(dt.Rows[n]["ConfigId"].ToString()!="")
+					string configId = row["ConfigId"].ToString();
+					if(configId!="")
 					{
-						model.ConfigId=int.Parse(dt.Rows[n]["ConfigId"].ToString());
+						model.ConfigId=int.Parse(configId);
 					}
-					model.CKey=dt.Rows[n]["CKey"].ToString();
-					model.CValue=dt.Rows[n]["CValue"].ToString();
+					model.CKey=row["CKey"].ToString();
+					model.CValue=row["CValue"].ToString();
 
                     //新增shopId
-                    model.ShopId = MySqlHelperUtil.GetInt(dt.Rows[n], "ShopID");
+                    model.ShopId = MySqlHelperUtil.GetInt(row, "ShopID");
 
 					modelList.Add(model);
 				}
